The settings window has text fields for the visual quality, music and effects percentages, but it never puts a number in them. A player dragging one of these sliders can only judge its position by eye. Each text should show its slider's position as a whole percent, be right as soon as the window opens, and follow every later move, including one caused by a performance preset. A slider that is slightly above the bottom must not read as zero. Windows without these texts must keep working, and stored settings must stay as they are.

The window owns VisualPercentTxt, MusicPercentTxt and SFXPercentTxt, yet nothing it does when opening or when a slider moves writes to them. The music and effects handlers compare the scrollbar with the stored volume and write the volume back when the two differ. The quality handler compares the scrollbar with _performanceLevel and acts on a difference. All of that is about storing and applying values, so whatever the three texts contain, it has no connection to where the sliders stand.

The need has two halves: a correct number when the window appears, and a correct number after each move. I can't rely on the handlers for the first half. A Unity scrollbar raises its change event only when its value really moves, so reopening the window with the same music volume raises nothing. On a first opening the event depends on what value the prefab happens to carry. Show therefore has to fill the texts itself, once the controls are loaded.

For the second half, I want the handlers to refresh the text before their comparison and not inside it. The comparison answers whether there is something to store, which is a different question from what the slider displays. If the quality scrollbar is moved by code and the handler then runs with a value equal to _performanceLevel, the guarded part is skipped, but the text should still match. Rewriting a short string in that case costs almost nothing, and the guards that protect the settings stay exactly as they are.

This also takes care of presets. The class summary says SetPerformancePreset pushes a preset to the quality scrollbar, and that goes through the same scrollbar and its change handler. The number follows without any special case for presets, provided the refresh sits ahead of the guard.

I take the number from the scrollbar, not from GlobalSettings or from the stored quality index. The slider is what the player is looking at, and the text belongs beside it. For quality the distinction is visible: with six names, a value of 0.5 rounds down to index 2. The text reads "50%" while the slider rests there. If index 2 is later loaded back as 0.4, slider and text both show that position and still agree. Deriving the percent from the index would put "40%" next to a slider standing at the middle.

Some examples make the behaviour concrete. With the music scrollbar moved to 0.35, the present handler stores 0.35 if it differs from the current volume and leaves MusicPercentTxt alone. With the change, it stores the same 0.35 under the same condition and the text becomes "35%". With the effects scrollbar at 1, the text becomes "100%", and at 0 it becomes "0%".

Rounding needs one decision. Plain rounding turns 0.004 into 0, so a volume that is very low but not off would read the same as silence. I keep zero for a scrollbar that is fully down and lift any other result of zero to one, so 0.004 reads "1%". I leave the top end with ordinary rounding, which means 0.996 reads "100%"; nobody is misled about whether sound is on there, so a second special case isn't worth having. Only the text is affected by any of this, and the stored volume keeps its exact value.

The formatting belongs in one small helper that takes the text and the value, since three sliders need the same rule and three copies would soon drift apart. A second helper gathers the three calls for Show. The percent texts may well be unassigned in some window prefab, because nothing has depended on them so far. The settings window tests, for one, assign PostFXItem to a prefab themselves. A missing text is therefore simply skipped, so that such a window opens and its sliders store values as they do now.

I limit this to the three controls that already have a percent text. Giving the interface, voice or input speed sliders a number would require new fields and new objects in the prefab, which is a layout decision and not something this class can settle alone. No player pref key, default or public method changes. The one visible effect for existing windows is that any placeholder string in those three texts is replaced on opening. The class summary should mention the texts as well, since it describes what Show and the handlers do.

A test should open the window with known volumes and check all three texts straight away, without sending any change event. It should then move a scrollbar, call its handler, and check both the text and the stored value. The values 0, 0.004, 0.35 and 1 cover the formatting rule. Two further cases are worth pinning down: calling the quality handler when the value already equals _performanceLevel still refreshes the text, and leaving a percent text unassigned raises no exception.

@@ -3,7 +3,9 @@
  * volumes, input speeds and feature toggles. Show finds the performance controller on the main
  * camera, restores the quality level from player prefs, and rebuilds the post-effect items when
  * the controller hands back a different list. It then loads each control from GlobalSettings or
- * player prefs and raises the window above its siblings. The change handlers write values back.
+ * player prefs, fills the percent texts and raises the window above its siblings. The change
+ * handlers write values back, and those for quality, music and effects also refresh their
+ * percent text.
  * The quality scrollbar maps its 0–1 value onto the QualitySettings names, and
  * SetPerformancePreset pushes a preset to each effect item and to that scrollbar.
  */
@@ -177,6 +179,10 @@
 		MouseSpeedScrollbar.value = PlayerPrefs.GetFloat("space.input.sensitivity.mouse", 0.5f);
 		KeyboardSpeedScrollbar.value = PlayerPrefs.GetFloat("space.input.sensitivity.keyboard", 0.5f);
 
+		// A scrollbar raises its change event only when its value moves, so the percent texts are
+		// filled here on every opening.
+		RefreshPercentTexts();
+
 		ModernSkinShaderTgl.isOn = GlobalSettings.RunModernSkinShader;
 		ClickToWalkTgl.isOn = AvatarControllerBaseInternal.GetClickToWalk();
 		SelfClickableTgl.isOn = GlobalSettings.SelfClickable;
@@ -228,9 +234,45 @@
 		InfoWinBaseInternal.Show(Translation.Get("SettingWinCacheCleared"), "", "", null);
 	}
 
+	#region Percent texts
+	/// <summary>
+	/// Writes the positions of the quality, music and effects scrollbars into their percent texts.
+	/// </summary>
+	private void					RefreshPercentTexts()
+	{
+		SetPercentText(VisualPercentTxt, VisualScrollbar.value);
+		SetPercentText(MusicPercentTxt, MusicScrollbar.value);
+		SetPercentText(SFXPercentTxt, SFXScrollbar.value);
+	}
+
+	/// <summary>
+	/// Shows a value from 0 to 1 as a whole percent: 0.35 reads "35%". Any value above 0 reads as
+	/// at least "1%".
+	/// </summary>
+	private static void				SetPercentText(Text target, float value)
+	{
+		// A window prefab may leave a percent text unassigned.
+		if(target == null)
+		{
+			return;
+		}
+
+		int percent = Mathf.RoundToInt(value * 100f);
+		if(percent == 0 && value > 0f)
+		{
+			// "0%" is kept for a scrollbar that is fully down.
+			percent = 1;
+		}
+		target.text = percent + "%";
+	}
+	#endregion
+
 	#region Visuals
 	public void						VisualScrollbar_OnChange()
 	{
+		// The text follows the scrollbar even when the level below is already applied.
+		SetPercentText(VisualPercentTxt, VisualScrollbar.value);
+
 		if(VisualScrollbar.value != _performanceLevel)
 		{
 			_performanceLevel = VisualScrollbar.value;
@@ -277,6 +319,8 @@
 
 	public void 					MusicScrollbar_OnChange()
 	{
+		SetPercentText(MusicPercentTxt, MusicScrollbar.value);
+
 		// The volume handlers write only when the scrollbar differs from the stored volume.
 		if(MusicScrollbar.value != GlobalSettings.MusicVolume)
 		{
@@ -286,6 +330,8 @@
 
 	public void 					SFXScrollbar_OnChange()
 	{
+		SetPercentText(SFXPercentTxt, SFXScrollbar.value);
+
 		if(SFXScrollbar.value != GlobalSettings.SFXVolume)
 		{
 			GlobalSettings.SFXVolume = SFXScrollbar.value;
